When the selected territory on the campaign map is cleared, the floating panel stays open with the icons and position of the previous territory. It should close, and it should also close when the selected territory has been destroyed and the selection is then cleared or the panel is asked to show; listeners should be told of that deselection too. If a listener changes the selection while being notified, the panel must end up matching the latest selection, without errors. HideHUD, which the class comment already promises, should be callable and silent. Normal selection stays as it is.

The panel is meant to describe the selected territory, but the TerritoryComponent setter only keeps that promise when the new value is a live one. On a deselection it raises SelectedTerritoryChanged, sees that the field is null and returns, and its own comment says the icons and the position stay as they were. So if territory A is selected and the panel is open, assigning null tells the listeners that nothing is selected while the panel still sits beside A with A's religion, estates, economy and military icons.

ShowHUD does not help, because with no selection it returns at once, leaving an open panel open. HUDController assigns the component and then calls ShowHUD, so passing null through that route ends with the stale panel still on screen. The header comment speaks of HideHUD as the counterpart of ShowHUD, yet the class has no such method. Adding it makes the comment true and gives the setter an obvious thing to call. I keep it to switching the GameObject off. It leaves the selection alone, so a later ShowHUD can reopen the same territory, and it plays no sound, since I know of no effect meant for closing.

The second gap comes from Unity's equality. A destroyed component compares equal to null although the managed reference is still there. If A is selected, gets destroyed, and someone assigns null, the present `_territoryComponent == value` is true and the setter returns before raising anything. Hiding on null alone would therefore miss this case. Comparing with ReferenceEquals sees that the stored reference and null differ, so the event goes out with A as the old component and null as the new one, and the panel closes.

Comparing references opens a hole on the other side: assigning a destroyed component to an empty selection would now count as a change and store something unusable. That is why I first turn any value that Unity considers null into a real null. The line looks odd, so it needs a comment. After it, empty to destroyed is null against null and returns early as today, while assigning the destroyed A over itself becomes a deselection.

The third gap is a listener that changes the selection during the event. Say the outer assignment is A and a listener answers by selecting B. The inner call fills and places the panel for B, then the outer one resumes, finds the field non-null and runs SetTerritory with A's data, so B is selected under A's icons. If the outer value is null and the listener picks B, the field is again non-null and `value.Territory` is read on null, which throws. Checking after the event that the field still holds `value` ends the outdated call in both cases, and it must come before the hiding, or a clear would close the panel for B.

I considered raising the event last, after the panel is updated, which would also avoid the overwrite. But listeners would then run after the icons and position have changed instead of before, and the current comments describe the order deliberately. Listeners after the one that reselects still receive the inner notification before the outer one; that is already so, and I leave it.

In ShowHUD, the empty case now assigns null to the property before returning. With a genuine null that is a no-op, so no event is raised and the panel keeps its state, as today. With a destroyed selection it goes through the same deselection path. Code that clears the selection and later picks a territory without calling ShowHUD will now find the panel closed; HUDController does call it. PanelSliderFidelidadController subscribes to the event, and whether it copes with a destroyed old component still has to be checked, though replacing a destroyed selection with a live one already passes such a value.

Tests should pin down that selecting A, showing and assigning null leaves the GameObject inactive with one event raised for the deselection, and that the same holds when A is destroyed first. Another should have a listener select B during a change to A, and during a clear, and expect B's sprites with no exception. A last one should check that HideHUD followed by ShowHUD brings the same territory back.

@@ -3,7 +3,8 @@
  * estates, economy and military strength (the loyalty slider is PanelSliderFidelidadController,
  * which listens to SelectedTerritoryChanged). Assigning TerritoryComponent raises
  * SelectedTerritoryChanged, refills the icons from the live Territory and moves the panel next to
- * the territory. ShowHUD and HideHUD switch the GameObject on and off. The twin of
+ * the territory; assigning null, or a territory that has been destroyed, hides the panel instead.
+ * ShowHUD and HideHUD switch the GameObject on and off. The twin of
  * FreeModeHUDManager.
  */
 using System;
@@ -84,9 +85,16 @@
         get { return _territoryComponent; }
         set
         {
+            // Unity reports a destroyed component as equal to null although the reference is still
+            // there. Such a territory cannot be shown, so assigning one counts as a deselection.
+            if (value == null)
+                value = null;
+
             // Assigning the same component again returns early, so no event is raised and the
-            // panel is neither refilled nor moved.
-            if (_territoryComponent == value)
+            // panel is neither refilled nor moved. The references are compared because Unity's own
+            // comparison would take a selected territory that was destroyed for an empty selection,
+            // and it would never be cleared.
+            if (ReferenceEquals(_territoryComponent, value))
                 return;
 
             TerritoryComponent oldComponent = _territoryComponent;
@@ -96,10 +104,18 @@
             FireSelectedTerritoryChanged(
                 new PropertyChangedEventArgs<TerritoryComponent>("SelectedTerritory", oldComponent, value));
 
-            // When the selection is cleared, the method stops here, and the icons and the panel
-            // position stay as they were.
-            if (_territoryComponent == null)
+            // A listener may change the selection while it handles the event. That inner assignment
+            // has already brought the panel up to date, so this outdated one stops here.
+            if (!ReferenceEquals(_territoryComponent, value))
                 return;
+
+            // When the selection is cleared, the panel is hidden, because its icons and position
+            // still belong to the previous territory.
+            if (value == null)
+            {
+                HideHUD();
+                return;
+            }
 
             SetTerritory(value.Territory);
             // The panel is moved next to the territory only after the icons have been refilled for
@@ -111,15 +127,26 @@
     public void ShowHUD()
     {
         // Showing with no territory selected does nothing: no sound plays and the panel stays
-        // inactive.
+        // inactive. If the selected territory has been destroyed, the assignment clears the
+        // selection and hides the panel; with an empty selection it has no effect.
         if (_territoryComponent == null)
         {
+            TerritoryComponent = null;
             return;
         }
 
         // The sound plays on every call, even when the panel is already active.
         DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.ButtonKingdomIn);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the panel without a sound. The selection is kept, so ShowHUD can open the panel again
+    /// for the same territory.
+    /// </summary>
+    public void HideHUD()
+    {
+        gameObject.SetActive(false);
     }
 
     protected virtual void FireSelectedTerritoryChanged(PropertyChangedEventArgs<TerritoryComponent> e)
